The left and right children of multi-part tunnel pieces only slide into place. The class carries spin vectors and per-frame rotation for them, but every activation zeroes the spin, so they never turn, and the helper that picks random spin goes unused. I want designers to be able to make these children tumble in while they slide, with the angle range set per prefab. However the tumble starts, each child must end exactly in its default rotation, and designers should be able to have it settle before the slide ends. Prefabs that don't opt in must look as they do now.

The rotation support in this class is wired up but inert. SetStartingRotation sets m_LeftRotation and m_RightRotation to zero, and its own comment says the per-frame Rotate calls therefore leave the restored default rotations unchanged. UpdateRotation then turns each child around three axes by Time.deltaTime times those zero rates. SetRotation, which would draw random rates with a random sign per axis, is private, and nothing in these lines assigns its result to either vector.

The quickest fix would be to feed SetRotation into the two vectors. I don't want that, because the stored values are rates in degrees per second and nothing ties them to the end of the slide. Suppose a child gets 120 degrees per second around one axis and the slide takes 2.5 seconds. It has then turned 300 degrees and arrives 60 degrees short of a full turn. It also keeps spinning after arrival, since UpdateRotation has no stopping condition. A wall or floor half that rests at a random angle is worse than one that never turned.

So I turn the model around. Instead of a rate, each child gets a starting offset in degrees, and the offset shrinks to zero as the slide progresses. The end pose is then fixed by construction: when nothing of the offset is left, the child has its default rotation, whatever was drawn and however long the slide took.

The slide already has the measure I need. m_PieceMoveTime is capped at worldBuildMoveTime, and the Lerp calls use the quotient of the two. I name that quotient progress, use it in all three Lerp calls and pass it to UpdateRotation. The slide positions are the same, because the same division feeds the same Lerp. The tumble also picks up everything that scales m_PieceMoveTime, including speedScale2 and Tuner.TunnelSpeedMultiplier, so it speeds up and slows down with the slide. The present rotation code uses bare Time.deltaTime and would ignore all of that.

The rotation itself is Quaternion.Euler of the drawn angles times the remaining share, multiplied onto the stored default rotation. Slerp between a turned pose and the default is the obvious alternative, and it would mirror the Lerp used for positions. But Slerp takes the shortest arc, so a designer who asks for 360 degrees would see nothing move and one who asks for 300 would see 60. Scaling the angles keeps whole turns. Putting the offset on the left of the product makes it act around the parent's axes, so its direction does not depend on how a child happens to be oriented in the prefab.

Setting an absolute rotation each frame also avoids the small drift that repeated Rotate calls build up, and it makes the result depend only on progress, not on the frame rate. It has one side effect to respect: it overwrites anything else that turns the child. Today's zero-degree Rotate calls do not. I therefore write the rotation only while a tumble is running, tracked by m_IsTumbling. When the remaining share reaches zero I apply the default one last time and clear the flag.

Three serialized settings describe the tumble. worldBuildTumbleMin and worldBuildTumbleMax bound the angle per axis, and worldBuildTumbleSettle says at which share of the slide the children are upright again. The first two default to 0, and a maximum of 0 means no tumble, so existing prefabs, which have no stored value for these fields, take the initial values and stay as they are. With the tumble off, SetStartingRotation returns before touching UnityEngine.Random. That matters because the generator is shared, and extra draws could shift whatever else in the game uses it.

The settle share exists because the slide probably eases out: the step is multiplied by speedScale, which looks like a factor that shrinks near the goal. A tumble bound strictly to the full slide would spend a long time on its last few degrees, which reads as a crooked wall. With a settle share of 0.9 the child is upright while the last tenth of the slide is still running. The default stays 1, which is the plain reading of "settles when it arrives". The inspector range starts at 0.1, which keeps the divisor away from zero.

Take a prefab with minimum 90 and maximum 180, where the x angle comes out as 120 with the negative sign. Under the present lines there is no such setting and the x rate is 0, so a frame of 0.02 seconds turns the child by 0.02 times 0, which is nothing. Under the new lines the child starts at -120 degrees around x. With a settle share of 1 it stands at -60 at progress 0.5, at -1.2 at progress 0.99, and in its default rotation at progress 1. With a settle share of 0.9 it is at -60 at progress 0.45 and upright at 0.9.

The second example is the one that protects existing content. With minimum and maximum both 0, m_IsTumbling is false after activation, UpdateRotation returns at once, and the children keep the restored default rotations, just as the zero rates left them. The same holds for single-object pieces: the flag requires worldBuildMultiPieces, so m_LeftObject and m_RightObject are never touched for them, matching the check that UpdateRotation makes today.

Reuse needs some care, since pieces are activated again and again. A piece may be reactivated halfway through a tumble, so SetStartingRotation always recomputes m_IsTumbling, draws fresh angles and applies them with a remaining share of 1. Applying them straight away also means the child is already turned on the first visible frame and does not snap from its default pose. Since every write starts from the stored default, no leftover angle from the previous use can leak in.

For the random draw I keep the idea of SetRotation, a magnitude from a range plus an independent coin flip for the sign on each axis, but collapse the three copied branches into one helper for a single angle. The integer Random.Range excludes its upper bound, so Range(1, 3) yields 1 or 2 and the flip is even. SetRotation is private, so replacing it affects no one else.

The public surface does not move. TunnelSegments calls Activate with two positions and PrefabTunnelPieces calls Init, and both signatures and their meaning stay. randomMultiPieceSwapping sits right beside the new settings, but it concerns something other than rotation, so I leave it alone. One thing still to check in the editor is whether the children carry colliders, because a tumbling wall sweeps more space than a sliding one; that is a matter for the angles a designer picks, and the settle share helps there too.

A test should pin down four things: that both children equal their default rotation once progress reaches the settle share, for several random seeds and for angles above 180; that a maximum of 0 leaves rotations alone and draws no random numbers; that after settling, a rotation applied from outside survives the next update; and that reactivating in mid-tumble starts again from a fresh offset of the default.

@@ -4,7 +4,9 @@
  * ±endPosX, or slides the whole piece up from below to a goal height. Activate resets the start
  * and goal vectors for each reuse. Update eases progress toward worldBuildMoveTime after the base
  * curve step. Init must run first so the children are found and their default rotations stored for
- * restoring on reuse.
+ * restoring on reuse. Left and right children can also tumble in: each starts turned away from its
+ * default rotation by random angles and turns back to it as the slide progresses. The tumble is
+ * off while worldBuildTumbleMax is 0.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
     [SerializeField] private float worldBuildMoveTime;
     [SerializeField] private float worldBuildDistanceStart;
 
+    /// <summary>
+    /// Smallest and largest angle, in degrees, by which the left and right children are turned
+    /// around each axis when the piece is activated. Used only with worldBuildMultiPieces. A
+    /// maximum of 0 turns the tumble off.
+    /// </summary>
+    [SerializeField] private float worldBuildTumbleMin;
+    [SerializeField] private float worldBuildTumbleMax;
+
+    /// <summary>
+    /// Share of the slide after which the children are back in their default rotation. At 1 they
+    /// settle exactly when they arrive, at 0.5 halfway through the slide.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0.1f, 1.0f)] private float worldBuildTumbleSettle = 1.0f;
+
     private Transform m_LeftObject;
     private Transform m_RightObject;
     private Quaternion m_LeftObjectDefaultRot;
@@ -37,8 +53,10 @@
     private Vector3 m_RightGoalPos;
     private Vector3 m_RightCurrentPos;
 
-    private Vector3 m_LeftRotation;
-    private Vector3 m_RightRotation;
+    // Angles, in degrees, by which the children are turned at the start of the slide.
+    private Vector3 m_LeftTumble;
+    private Vector3 m_RightTumble;
+    private bool m_IsTumbling;
 
     private float m_PieceMoveTime;
 
@@ -79,17 +97,20 @@
         m_PieceMoveTime += Tuner.TunnelSpeedMultiplier * (Time.deltaTime * speedScale * speedScale2);
         if (m_PieceMoveTime > worldBuildMoveTime) m_PieceMoveTime = worldBuildMoveTime;
 
-        if (worldBuildMultiPieces)
-        {
-            m_LeftCurrentPos = Vector3.Lerp(m_LeftStartPos, m_LeftGoalPos, m_PieceMoveTime / worldBuildMoveTime);
-            m_RightCurrentPos = Vector3.Lerp(m_RightStartPos, m_RightGoalPos, m_PieceMoveTime / worldBuildMoveTime);
+        // Drives both the slide and the tumble, so the two always stay in step.
+        float progress = m_PieceMoveTime / worldBuildMoveTime;
+
+        if (worldBuildMultiPieces)
+        {
+            m_LeftCurrentPos = Vector3.Lerp(m_LeftStartPos, m_LeftGoalPos, progress);
+            m_RightCurrentPos = Vector3.Lerp(m_RightStartPos, m_RightGoalPos, progress);
 
             m_LeftObject.localPosition = m_LeftCurrentPos;
             m_RightObject.localPosition = m_RightCurrentPos;
         }
         else
         {
-            m_ObjectCurrentPos = Vector3.Lerp(m_ObjectStartPos, m_ObjectGoalPos, m_PieceMoveTime / worldBuildMoveTime);
+            m_ObjectCurrentPos = Vector3.Lerp(m_ObjectStartPos, m_ObjectGoalPos, progress);
 
             // Keeps the z just set by the base curve step and takes x and y from the build lerp.
             m_TempVector = m_ObjectCurrentPos;
@@ -97,7 +118,7 @@
             m_MyTransform.localPosition = m_TempVector;
         }
 
-        UpdateRotation();
+        UpdateRotation(progress);
 
         return true;
     }
@@ -170,61 +191,57 @@
 
     private void SetStartingRotation()
     {
-        // Both spin vectors are zeroed on every activation, so the per-frame Rotate calls leave
-        // the restored default rotations unchanged.
-        m_LeftRotation = Vector3.zero;
-        m_RightRotation = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Chooses each axis independently: on a roll of 2 out of {1, 2} the rate is drawn from [-max,
-    /// -min], otherwise from [min, max].
-    /// </summary>
-    private Vector3 SetRotation(Vector3 rotation, float min, float max)
-    {
-        if (UnityEngine.Random.Range(1, 3) == 2)
-        {
-            rotation.x = UnityEngine.Random.Range(-max, -min);
-        }
-        else
-        {
-            rotation.x = UnityEngine.Random.Range(min, max);
-        }
-
-        if (UnityEngine.Random.Range(1, 3) == 2)
-        {
-            rotation.y = UnityEngine.Random.Range(-max, -min);
-        }
-        else
-        {
-            rotation.y = UnityEngine.Random.Range(min, max);
-        }
-
-        if (UnityEngine.Random.Range(1, 3) == 2)
-        {
-            rotation.z = UnityEngine.Random.Range(-max, -min);
-        }
-        else
-        {
-            rotation.z = UnityEngine.Random.Range(min, max);
-        }
-
-        return rotation;
-    }
-
-    private void UpdateRotation()
-    {
-        // Spin applies only to the left and right children; single-object pieces are never rotated
-        // here.
-        if (worldBuildMultiPieces)
-        {
-            m_LeftObject.Rotate(Vector3.right, Time.deltaTime * m_LeftRotation.x);
-            m_LeftObject.Rotate(Vector3.up, Time.deltaTime * m_LeftRotation.y);
-            m_LeftObject.Rotate(Vector3.forward, Time.deltaTime * m_LeftRotation.z);
-
-            m_RightObject.Rotate(Vector3.right, Time.deltaTime * m_RightRotation.x);
-            m_RightObject.Rotate(Vector3.up, Time.deltaTime * m_RightRotation.y);
-            m_RightObject.Rotate(Vector3.forward, Time.deltaTime * m_RightRotation.z);
-        }
+        // Only the left and right children tumble; single-object pieces are never rotated here.
+        // With the tumble off, no random numbers are drawn and the restored default rotations stay
+        // unchanged.
+        m_IsTumbling = worldBuildMultiPieces && worldBuildTumbleMax > 0.0f;
+        if (!m_IsTumbling) return;
+
+        m_LeftTumble = GetRandomTumble();
+        m_RightTumble = GetRandomTumble();
+
+        // Turns the children right away, so they don't snap on the first Update.
+        ApplyTumble(1.0f);
+    }
+
+    private Vector3 GetRandomTumble()
+    {
+        return new Vector3(GetRandomTumbleAngle(), GetRandomTumbleAngle(), GetRandomTumbleAngle());
+    }
+
+    /// <summary>
+    /// Draws an angle between worldBuildTumbleMin and worldBuildTumbleMax and negates it on a roll
+    /// of 2 out of {1, 2}.
+    /// </summary>
+    private float GetRandomTumbleAngle()
+    {
+        float angle = UnityEngine.Random.Range(worldBuildTumbleMin, worldBuildTumbleMax);
+        return UnityEngine.Random.Range(1, 3) == 2 ? -angle : angle;
+    }
+
+    private void UpdateRotation(float progress)
+    {
+        if (!m_IsTumbling) return;
+
+        // Example: worldBuildTumbleSettle 0.9 and progress 0.45 leave half of the starting angles.
+        float remaining = 1.0f - progress / worldBuildTumbleSettle;
+        if (remaining <= 0.0f)
+        {
+            // Applies the default rotations one last time, then leaves the children alone.
+            remaining = 0.0f;
+            m_IsTumbling = false;
+        }
+
+        ApplyTumble(remaining);
+    }
+
+    /// <summary>
+    /// Turns the children away from their default rotations by the given share of their starting
+    /// angles. Scaling the angles, rather than using Slerp, keeps turns of more than 180 degrees.
+    /// </summary>
+    private void ApplyTumble(float remaining)
+    {
+        m_LeftObject.localRotation = Quaternion.Euler(m_LeftTumble * remaining) * m_LeftObjectDefaultRot;
+        m_RightObject.localRotation = Quaternion.Euler(m_RightTumble * remaining) * m_RightObjectDefaultRot;
     }
 }
